Optimising a lookup table node misses tables that are plainly simple. An extrapolating table is only reduced when it has exactly two breakpoints, so a straight line of three or more is still looked up every time. A table whose outputs are all equal stays a table if it extrapolates over more than two sites or has several inputs. Two breakpoints at the same input even fold into an expression with infinite terms. Straight tables of any length, allowing for rounding, and flat tables of any shape should reduce, and a table with no finite slope should stay a table.

Optimise decides what to do with a table by its shape before it looks at its contents. Everything is inside a test for exactly one index. Within that, an extrapolating table goes one way and every other kind goes the other. The extrapolating side folds only when Sites is 2, and the other side looks only for outputs that are all equal. The two checks exclude each other, and that is where the gaps come from.

The first gap is the longer straight table. Take an extrapolating table with inputs {0, 10, 20} and outputs {5, 25, 45}. Today Sites is 3, the two-site test fails, and because the flat check hangs off the else of the interpolation test, nothing else is tried. The node returns itself. Yet the table is the line 5 + 2 * input: input 4 gives 13 and, carried on past the end, input 30 gives 65. The middle breakpoint carries no information.

The second gap is the flat table. An extrapolating table with inputs {0, 10, 20} and outputs {7, 7, 7} cannot produce anything but 7, but it also survives, while the same outputs under another interpolation type become a constant. A table over two inputs filled with 7 survives under any type, since the index count test rejects it before its values are read. Neither the kind of interpolation nor the number of inputs matters when there is only one output to interpolate between.

The third problem is a wrong fold rather than a missed one. With two breakpoints at inputs {5, 5} and outputs {1, 2}, the present code divides 1 by 0. Scale becomes positive infinity and offset becomes negative infinity, so the resulting sum evaluates to NaN for a positive input. If the outputs are equal as well, scale is 0 / 0 and everything is NaN. A table with no finite slope is not a line, and the node should not claim that it is.

I want two questions asked in a better order. First: does the whole table hold a single output? That is asked of every table, right after the children are optimised, and the answer yes gives a ConstNode of the first value. Second, only for a single extrapolating index: do all the points lie on one line? The expression built from scale and offset can stay as it is, because only the decision to build it is too narrow. I put each question in a small private method so that Optimise reads as the list of folds it tries.

For the line I take the slope between the first and the last breakpoint and then check those in between. For a two-point table the last site is site 1, so scale and offset come out of the same arithmetic as today and there is nothing in between to check. For the three-point example, scale is 40 / 20 = 2, offset is 5, and the middle point is predicted as 5 + 2 * 10 = 25, which matches. Using the first two points instead would also work, but any rounding in that short step would be stretched over the whole range.

The comparison needs a tolerance. Inputs {0, 1, 2, 3} with outputs {0, 0.1, 0.2, 0.3} are meant as a straight line, but in doubles 0.3 / 3 comes out just below 0.1, so an exact comparison at input 1 fails. I allow a miss of 1e-12 of the larger end output, here 3e-13, which is far above the rounding and far below any deliberate bend. Calibration data that was rounded to a few decimals and is only nearly straight stays a table, and that is the side I want to err on.

The tolerance has a cost worth stating. Beyond the table, a tiny difference between the slope of an end segment and the fitted slope grows with distance, so a far extrapolation over a narrow end segment can differ by more than the tolerance at the breakpoints. The fold is therefore equal up to rounding, not bit for bit. I take the reference size from the two end outputs only. If an inner output were infinite and counted too, the allowance would become infinite and accept anything. I also write the comparison so that a NaN error counts as a miss.

Non-extrapolating tables must not be folded into a line even when their points are straight. Outside the breakpoints such a table presumably holds its end value, or does something else that a line does not. So the interpolation test stays in front of the line check, and I reword its comment to say why. The flat check is safe ahead of that test, because a single output has nothing to extrapolate.

Some odd shapes need a decision. A table with no index at all, or with an index that has no sites, is kept, as the present conditions also keep it. A single-index table with sites but an empty output array makes the present code fail on reading the first value. I let it stay a table, because the flat check now runs for every table and should not be a new source of exceptions. A single-site table has one output, so it becomes a constant whatever its type, where today the extrapolating one remains. For the line check, fewer outputs than sites also means no fold.

The zero slope branch stays, but its meaning shifts. Ordinary flat tables have already been answered by then, so a zero slope now arises when the end outputs agree and the inner ones differ only by rounding, or when a minute rise underflows. Offset is then the first output, and returning it as a constant is still right. The comment there should say so, and so should the description at the head of the file, which speaks only of two-point tables and of single-input ones.

I considered going further and dropping redundant inner breakpoints from tables that are only partly straight. That would mean altering the Lut itself, and PcodeRecord uses the Lut objects as keys when it collects tables from the nodes. The same Lut may well be held by more than one node, so changing its contents during optimisation would be risky. Replacing the node and leaving its Lut untouched avoids that question.

A caller that walks the tree afterwards will see fewer table nodes and probably collects fewer tables, which is the purpose. When a table becomes a constant its children drop out of the tree as well. That already happens for flat single-input tables, but it can now happen for several inputs at once, so it still has to be checked that nothing expects a channel to appear in the optimised tree merely because a flat table once named it. I also assume that Values holds every cell of a table with several inputs.

Tests should pin the three-point line at inputs 4 and 30, the 0.1 step table, and the two-point table {0, 10} to {5, 25}, which must still give 13 for input 4. Outputs {5, 25, 46} over the same three inputs must stay a table, since the fitted slope 2.05 predicts 25.5 in the middle. Flat tables should become constants with three extrapolating sites and with two inputs. Breakpoints {5, 5} with outputs {1, 2} must return the node itself, and a straight table that does not extrapolate must do so too.

@@ -1,10 +1,11 @@
 /*
- * Applies a lookup table to its child inputs and, during optimisation, replaces simple
- * single-input tables with cheaper nodes. Optimise runs the NaryNode child optimisation first. It
- * then turns a two-point extrapolating table into a linear expression, and a table whose outputs
- * are all equal into a constant. Evaluation itself happens in MathEvaluator, which reads the Lut
- * held here.
+ * Applies a lookup table to its child inputs and, during optimisation, replaces simple tables
+ * with cheaper nodes. Optimise runs the NaryNode child optimisation first. It then turns a table
+ * whose outputs are all equal into a constant, whatever its inputs, and a single-input
+ * extrapolating table whose points lie on one line into a linear expression. Evaluation itself
+ * happens in MathEvaluator, which reads the Lut held here.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private string m_name;
         private Lut m_lut;
 
+        // How far a breakpoint may lie off a fitted line, as a fraction of the larger end output.
+        // It covers rounding in the slope and offset, not tables that are merely almost straight.
+        private const double LineTolerance = 1e-12;
+
         #endregion
 
         #region Public fields
@@ -62,31 +67,37 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns a constant for a flat table, a linear expression for a straight extrapolating
+        /// one, and this node for every other table. The Lut itself is never altered.
+        /// </summary>
         public override MathNode Optimise()
         {
             // Only the side effect of replacing children with their optimised forms is kept here;
             // the node the base returns is not used.
             base.Optimise();
 
+            // With only one output to choose from, neither the inputs nor the interpolation matter.
+            if (HasSingleOutput())
+                return new ConstNode(m_lut.Values[0]);
+
             if (m_lut.Indices.Count == 1)
             {
                 LutIndex lutIndex = m_lut.Indices[0];
 
-                // Pull off some of the simpler optimizations.
+                // Only an extrapolating table carries on along its end segments, so only that kind
+                // can be a straight line over every input.
                 if (lutIndex.InterpolationType == InterpolationType.Extrapolate)
                 {
-                    // Linear input LUT's can be just folded into values.
-                    if (lutIndex.Sites == 2)
+                    double scale;
+                    double offset;
+
+                    if (FitsLine(lutIndex, out scale, out offset))
                     {
-                        // Two breakpoints with extrapolation form a straight line. For inputs {0,
-                        // 10} and outputs {5, 25}, scale is 20 / 10 = 2 and offset is 5 - 2 * 0 =
-                        // 5, so input 4 becomes 5 + 2 * 4 = 13.
-                        double scale = (m_lut.Values[1] - m_lut.Values[0]) / (lutIndex.Values[1] - lutIndex.Values[0]);
-                        double offset = m_lut.Values[0] - scale * lutIndex.Values[0];
-
                         MathNode childNode = MathNodeList[0];
 
-                        // A zero slope is replaced by offset, which then equals out0.
+                        // Flat tables are already gone, so a zero slope means outputs that differ
+                        // only by rounding. The offset is then the first output.
                         if (scale == 0.0)
                             return new ConstNode(offset);
 
@@ -98,23 +109,6 @@
                         return new BinaryNode(new ConstNode(offset), new BinaryNode(new ConstNode(scale), childNode, MathOperator.Mult), MathOperator.Plus);
                     }
                 }
-                else if (lutIndex.Sites > 0)
-                {
-                    // Only non-extrapolating tables reach here. If every output equals the first,
-                    // the input has no effect and a constant replaces the table.
-                    double firstValue = m_lut.Values[0];
-                    bool allSame = true;
-
-                    // If the entire LUT is the same value replace it with that value.
-                    for (int site = 1; site < m_lut.Values.Length; site++)
-                    {
-                        if (firstValue != m_lut.Values[site])
-                            allSame = false;
-                    }
-
-                    if (allSame)
-                        return new ConstNode(firstValue);
-                }
             }
 
             return this;
@@ -122,6 +116,72 @@
 
         public override void CollapseNode(ref LinkedList<MathNode> list, LinkedListNode<MathNode> position)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether every cell of the table holds the same output.
+        /// </summary>
+        private bool HasSingleOutput()
+        {
+            if ((m_lut.Indices.Count == 0) || (m_lut.Values.Length == 0))
+                return false;
+
+            // A table with an input that has no sites is left alone.
+            for (int index = 0; index < m_lut.Indices.Count; index++)
+            {
+                if (m_lut.Indices[index].Sites <= 0)
+                    return false;
+            }
+
+            for (int site = 1; site < m_lut.Values.Length; site++)
+            {
+                if (m_lut.Values[site] != m_lut.Values[0])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the line offset + scale * input through the first and last breakpoints and tells
+        /// whether those between them lie on it as well.
+        /// </summary>
+        private bool FitsLine(LutIndex lutIndex, out double scale, out double offset)
+        {
+            int last = lutIndex.Sites - 1;
+
+            scale = 0.0;
+            offset = 0.0;
+
+            // One breakpoint gives no slope, and every breakpoint needs an output.
+            if ((last < 1) || (last >= m_lut.Values.Length))
+                return false;
+
+            // For inputs {0, 10, 20} and outputs {5, 25, 45}, scale is 40 / 20 = 2 and offset is
+            // 5 - 2 * 0 = 5, so input 4 becomes 5 + 2 * 4 = 13.
+            scale = (m_lut.Values[last] - m_lut.Values[0]) / (lutIndex.Values[last] - lutIndex.Values[0]);
+            offset = m_lut.Values[0] - scale * lutIndex.Values[0];
+
+            // End breakpoints at the same input have no finite slope between them.
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+                return false;
+
+            double allowed = LineTolerance * Math.Max(Math.Abs(m_lut.Values[0]), Math.Abs(m_lut.Values[last]));
+
+            for (int site = 1; site < last; site++)
+            {
+                double error = Math.Abs(offset + scale * lutIndex.Values[site] - m_lut.Values[site]);
+
+                // Negated so that a NaN error counts as a miss.
+                if (!(error <= allowed))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
